In GPrilohaDto every fragment name is spelled twice: once as a plain string in the GFragment tag of each member, and once in the public FRAGMENT_ constants, which the tags ignore. Nothing but care keeps the two equal. A mistyped tag compiles and quietly puts its member in a group nobody asks for, and changing a constant leaves the members behind. Each name should be written in one place that tags and callers share, with a short explanation of what each group covers. Constant names and values, and the group of every member, must stay exactly as they are.

GPrilohaDto sorts its members into named groups through GFragment, and it also publishes those group names as FRAGMENT_ constants. The two have no connection. The tag on obsah_text is the literal "TEXT", and FRAGMENT_TEXT is a separate literal "TEXT". The comment above the constants says so openly: changing a constant's value does not retag any member, and the two must be kept equal by hand.

Keeping them equal by hand is a lot to ask here. There are 27 tagged members over eight names: eleven in BASE, four in TEXT, three in SERVICE, five in VERZE_PRED_KONVERZI, and one each in ZMENU_PROV_NAZEV, ELEKTRONICKY_SOUBOR, ELEKTRONICKY_SOUBOR_HISTORIE and WFLSPID. With the constants themselves that makes 35 places where a group name is typed out, and the compiler checks none of them against another.

The failure is a quiet one. Suppose someone tags a new column with "VERZE_PRED_KONVERSI", one letter off. Today that compiles, because any string is a valid argument. The column then belongs to a group of its own, and whoever asks for FRAGMENT_VERZE_PRED_KONVERZI probably gets the DTO back with that one value empty. It looks like missing data, not like a typo in an attribute.

The cure is to let the tags name the constants. An attribute argument has to be a compile-time constant, and a const string qualifies, so GFragment(FRAGMENT_TEXT) is legal. The tagged members sit in the same class body as the constants, so the short name resolves without a class prefix. None of the tags involved sits on the class itself, where that would not hold.

Take obsah_text as an ordinary case. Under the present lines its tag carries the value "TEXT"; with the tag written as FRAGMENT_TEXT the compiler stores the same value "TEXT" in the metadata. Anything that reads the tags at run time sees identical strings, so grouping cannot shift. The same holds for velikost_pre with "VERZE_PRED_KONVERZI" and for every other member.

The difference shows when something goes wrong. If FRAGMENT_TEXT were given the value "TEXTY" today, the constant would say "TEXTY" while obsah_text, poznamka, st_utaj_id_txt and st_utaj_id_duvod would still be tagged "TEXT". With the shared name all four follow the constant. And a slip such as FRAGMENT_TXET in a tag is an undefined name, so the build stops instead of producing a stray group.

I considered an enum for the groups, since it would be stricter still. But the tags pass strings and the constants are public strings, so an enum would need either a second form of the attribute or a conversion, and the constants would have to remain beside it for existing code. That brings back two lists of the same names. Moving the names into a separate shared class has a similar cost: FRAGMENT_BASE and the others are public on this type and have to stay reachable there.

Another choice is to leave the literals and rely on a test that compares them with the constants. Such a test would find the drift, but only after the fact, and the duplication would stay for every new member to repeat. The constants already exist for this purpose, so using them is the smaller idea as well as the safer one. A static readonly field is no option, because an attribute cannot take one.

The constants currently sit after Wflspid, below every member they describe. Once the tags depend on them they become the first thing a reader needs, so I want them at the top of the class, each with a short summary of its group. C# does not care about declaration order here, so this is purely for reading. The constants carry no GFragment tag, and I leave the order of all the tagged members alone in case something that walks them relies on it.

The summaries should say what is not obvious from the name. ZMENU_PROV_NAZEV holds nazev_rf alone, while zmenu_prov itself is in SERVICE. TEXT covers the two texts beside st_utaj_id as well as obsah_text and poznamka, and those pairs sit far apart in the class. The file history is apart from the current file. For VERZE_PRED_KONVERZI it is enough to say that its members end in _pre, which is true of all five.

The values must not move. They are public constants, so any assembly compiled against this one has them baked in, and changing one here would leave such an assembly with the old string until it is rebuilt. Sharing the name inside the class does not cure that, so the comment on the first constant should tell people to keep the values stable. The service code also passes fragment lists around and uses nameof on the Wflspid property when it filters them, so member names stay as they are too.

Two comments become false and need attention. The header says that the FRAGMENT_ constants repeat the group names, which is exactly what stops being the case. The comment that tells the reader to keep literals and constants equal by hand has no subject any more and goes away. The other comments near the tags, such as the one about obsah_text and poznamka sharing the 254-character limit, still hold.

I leave the other attributes alone. GLength, GIxs and Obsolete beside these tags have nothing to do with the group names. The relative order of attributes on a member varies, for instance GIxs before GFragment on ixb and after it on zmenu_prov, and I keep that too. Tidying it would only make it harder to confirm that no member changes its group.

A test should pin the result, not the spelling. Reading the constructor arguments of each GFragment attribute by reflection, it can compare member and group against a fixed table of the 27 pairs written as plain strings, so that an accidental change of a constant's value fails as well. It should also check that each of the eight FRAGMENT_ constants is used by at least one member. The compiler covers mistyped names, but it will not notice a member given the wrong existing constant, and the table does.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of table wflspri as a mix of plain columns and nested DTOs, keyed by ixp and
- * por_cislo. GFragment tags sort members into named groups, and the FRAGMENT_ constants repeat
- * those names. Many flat properties are marked Obsolete and name the same value on
+ * por_cislo. GFragment tags sort members into named groups, and the FRAGMENT_ constants spell
+ * out each group name once, for the tags and for callers alike. Many flat properties are marked
+ * Obsolete and name the same value on
  * PrilohaElektronicka, KategorieTypuPrilohy, TypPrilohy or FormaPrilohy instead. FromWFLIXBRow
  * copies base, text and service values from a WFL_IXBRow, and hands the file details to a new
  * GElektronickySouborDto built from that same row.
@@ -19,6 +20,49 @@
 	public class GPrilohaDto : IGDtoWithCompositeKey, IGDto
 	{
 		/// <summary>
+		/// Plain columns of the attachment row, ixb and aktivita among them.
+		/// The GFragment tags below refer to the FRAGMENT_ constants, so each name is written only
+		/// here. The values are public and compiled into other assemblies; keep them stable.
+		/// </summary>
+		public const string FRAGMENT_BASE = "BASE";
+
+		/// <summary>
+		/// The texts obsah_text and poznamka, and the two texts that go with st_utaj_id.
+		/// The st_utaj_id number itself is in BASE.
+		/// </summary>
+		public const string FRAGMENT_TEXT = "TEXT";
+
+		/// <summary>
+		/// The change data dat_zmena and zmenu_prov, together with ixs_lpc.
+		/// </summary>
+		public const string FRAGMENT_SERVICE = "SERVICE";
+
+		/// <summary>
+		/// nazev_rf alone; zmenu_prov itself is in SERVICE.
+		/// </summary>
+		public const string FRAGMENT_ZMENU_PROV_NAZEV = "ZMENU_PROV_NAZEV";
+
+		/// <summary>
+		/// The file as stored before conversion, in the members whose names end in _pre.
+		/// </summary>
+		public const string FRAGMENT_VERZE_PRED_KONVERZI = "VERZE_PRED_KONVERZI";
+
+		/// <summary>
+		/// The nested ElektronickySoubor DTO, without its history.
+		/// </summary>
+		public const string FRAGMENT_ELEKTRONICKY_SOUBOR = "ELEKTRONICKY_SOUBOR";
+
+		/// <summary>
+		/// The ElektronickySouborHistorie array, kept apart from the current file.
+		/// </summary>
+		public const string FRAGMENT_ELEKTRONICKY_SOUBOR_HISTORIE = "ELEKTRONICKY_SOUBOR_HISTORIE";
+
+		/// <summary>
+		/// The nested Wflspid DTO.
+		/// </summary>
+		public const string FRAGMENT_WFLSPID = "WFLSPID";
+
+		/// <summary>
 		/// ixp (first) and por_cislo (Order = 1) are the only GKey members, which makes the key
 		/// composite. FromWFLIXBRow sets neither, so a caller that maps a row must fill both in
 		/// itself.
@@ -30,25 +74,25 @@
 		[GKey(Order = 1)]
 		public GInt32 por_cislo;
 
-		[GFragment("BASE")]
+		[GFragment(FRAGMENT_BASE)]
 		public GInt16 s_ele;
 
 		/// <summary>
 		/// obsah_text and poznamka share the TEXT fragment and its 254-character limit;
 		/// FromWFLIXBRow fills them from POPIS and POPIS_DMS.
 		/// </summary>
-		[GFragment("TEXT")]
+		[GFragment(FRAGMENT_TEXT)]
 		[GLength(254)]
 		public GString obsah_text;
 
-		[GFragment("TEXT")]
+		[GFragment(FRAGMENT_TEXT)]
 		[GLength(254)]
 		public GString poznamka;
 
 		/// <summary>
 		/// nazev_rf is the only member of the ZMENU_PROV_NAZEV fragment.
 		/// </summary>
-		[GFragment("ZMENU_PROV_NAZEV")]
+		[GFragment(FRAGMENT_ZMENU_PROV_NAZEV)]
 		[GLength(200)]
 		public GString nazev_rf
 		{
@@ -136,14 +180,14 @@
 		/// The five VERZE_PRED_KONVERZI members together describe the file as stored before
 		/// conversion.
 		/// </summary>
-		[GFragment("VERZE_PRED_KONVERZI")]
+		[GFragment(FRAGMENT_VERZE_PRED_KONVERZI)]
 		public GInt32 je_ixs_ulo_pre
 		{
 			get;
 			set;
 		}
 
-		[GFragment("VERZE_PRED_KONVERZI")]
+		[GFragment(FRAGMENT_VERZE_PRED_KONVERZI)]
 		[GIxs]
 		public GString ixs_ulo_pre
 		{
@@ -151,7 +195,7 @@
 			set;
 		}
 
-		[GFragment("VERZE_PRED_KONVERZI")]
+		[GFragment(FRAGMENT_VERZE_PRED_KONVERZI)]
 		[GLength(254)]
 		public GString soubor_pre
 		{
@@ -159,7 +203,7 @@
 			set;
 		}
 
-		[GFragment("VERZE_PRED_KONVERZI")]
+		[GFragment(FRAGMENT_VERZE_PRED_KONVERZI)]
 		[GLength(50)]
 		public GString soubor_pri_pre
 		{
@@ -167,7 +211,7 @@
 			set;
 		}
 
-		[GFragment("VERZE_PRED_KONVERZI")]
+		[GFragment(FRAGMENT_VERZE_PRED_KONVERZI)]
 		public GInt64 velikost_pre
 		{
 			get;
@@ -291,7 +335,7 @@
 		}
 
 		[GLength(50)]
-		[GFragment("TEXT")]
+		[GFragment(FRAGMENT_TEXT)]
 		public GString st_utaj_id_txt
 		{
 			get;
@@ -299,7 +343,7 @@
 		}
 
 		[GLength(254)]
-		[GFragment("TEXT")]
+		[GFragment(FRAGMENT_TEXT)]
 		public GString st_utaj_id_duvod
 		{
 			get;
@@ -310,7 +354,7 @@
 		/// FromWFLIXBRow replaces this with a fresh instance on every call rather than updating the
 		/// existing one.
 		/// </summary>
-		[GFragment("ELEKTRONICKY_SOUBOR")]
+		[GFragment(FRAGMENT_ELEKTRONICKY_SOUBOR)]
 		public GElektronickySouborDto ElektronickySoubor
 		{
 			get;
@@ -320,7 +364,7 @@
 		/// <summary>
 		/// The file history has a fragment of its own, and FromWFLIXBRow leaves it untouched.
 		/// </summary>
-		[GFragment("ELEKTRONICKY_SOUBOR_HISTORIE")]
+		[GFragment(FRAGMENT_ELEKTRONICKY_SOUBOR_HISTORIE)]
 		public GElektronickySouborHistorieDto[] ElektronickySouborHistorie
 		{
 			get;
@@ -358,78 +402,58 @@
 		/// FromWFLIXBRow sets ixb and aktivita from the BASE group but none of the other BASE
 		/// members.
 		/// </summary>
-		[GFragment("BASE")]
+		[GFragment(FRAGMENT_BASE)]
 		public GInt16 por_cislo_uziv;
 
-		[GFragment("BASE")]
+		[GFragment(FRAGMENT_BASE)]
 		public GInt16 typ_prilohy;
 
 		[GIxs]
-		[GFragment("BASE")]
+		[GFragment(FRAGMENT_BASE)]
 		public GString ixb;
 
-		[GFragment("BASE")]
+		[GFragment(FRAGMENT_BASE)]
 		public GGincaktEnum aktivita;
 
-		[GFragment("BASE")]
+		[GFragment(FRAGMENT_BASE)]
 		public GInt16 forma_prilohy;
 
-		[GFragment("BASE")]
+		[GFragment(FRAGMENT_BASE)]
 		public GInt16 pocet;
 
 		/// <summary>
 		/// Of the SERVICE members, FromWFLIXBRow copies dat_zmena and zmenu_prov but not ixs_lpc.
 		/// </summary>
-		[GFragment("SERVICE")]
+		[GFragment(FRAGMENT_SERVICE)]
 		public GDateTime dat_zmena;
 
-		[GFragment("SERVICE")]
+		[GFragment(FRAGMENT_SERVICE)]
 		[GIxs]
 		public GString zmenu_prov;
 
 		[GIxs]
-		[GFragment("SERVICE")]
+		[GFragment(FRAGMENT_SERVICE)]
 		public GString ixs_lpc;
 
-		[GFragment("BASE")]
+		[GFragment(FRAGMENT_BASE)]
 		public GInt16 ktg_typ_pri;
 
 		[GIxs]
-		[GFragment("BASE")]
+		[GFragment(FRAGMENT_BASE)]
 		public GString ixs_car;
 
-		[GFragment("BASE")]
+		[GFragment(FRAGMENT_BASE)]
 		public GInt16 st_utaj_id;
 
-		[GFragment("BASE")]
+		[GFragment(FRAGMENT_BASE)]
 		public GInt16 st_utaj_id_puv;
 
-		[GFragment("WFLSPID")]
+		[GFragment(FRAGMENT_WFLSPID)]
 		public GWflspidDto Wflspid
 		{
 			get;
 			set;
 		}
-
-		/// <summary>
-		/// The GFragment attributes use string literals rather than these constants, so changing a
-		/// constant's value does not retag any member; the two must be kept equal by hand.
-		/// </summary>
-		public const string FRAGMENT_BASE = "BASE";
-
-		public const string FRAGMENT_TEXT = "TEXT";
-
-		public const string FRAGMENT_SERVICE = "SERVICE";
-
-		public const string FRAGMENT_ZMENU_PROV_NAZEV = "ZMENU_PROV_NAZEV";
-
-		public const string FRAGMENT_VERZE_PRED_KONVERZI = "VERZE_PRED_KONVERZI";
-
-		public const string FRAGMENT_ELEKTRONICKY_SOUBOR = "ELEKTRONICKY_SOUBOR";
-
-		public const string FRAGMENT_ELEKTRONICKY_SOUBOR_HISTORIE = "ELEKTRONICKY_SOUBOR_HISTORIE";
-
-		public const string FRAGMENT_WFLSPID = "WFLSPID";
 
 		/// <summary>
 		/// Overwrites only the members it assigns; key members and all other fragments keep their
